Writing a PNG chunk is more roundabout than the format needs. The length and type, the data and the CRC each get their own handling, and the checksum's start value and final inversion sit in the chunk writer instead of with the checksum code. Make this simpler to read and harder to get wrong. Saved bytes must stay identical, though a chunk may reach the stream in one write.

WriteChunk currently builds a chunk from three pieces: an eight-byte head with the length and type, the caller's data, and a four-byte tail for the CRC. Each piece has its own stream.Write. Because the checksum covers the type and the data, which live in different arrays, UpdateCrc has to be called twice with the running value passed between the calls. The all-ones start and the closing xor are also left to WriteChunk, so UpdateCrc on its own never returns a value that can be stored in a file.

The split buffers are the cause, so I put the whole chunk in one array of 12 + data.Length bytes: length at 0, type at 4, data at 8, CRC at 8 + data.Length. The checksummed bytes are then one contiguous range starting at 4, and a single call covers them. With no running value to carry, the checksum method can own both the start value and the inversion. I name it ComputeCrc, since it no longer updates anything, and the comment on CrcTable that mentions UpdateCrc has to follow. The table and the per-byte step stay as they are.

A smaller alternative is to move only the inversions into UpdateCrc and keep the two calls, undoing the inversion on entry. That avoids copying the data, but it keeps the chaining and makes the checksum method subtler. The price of the single buffer is one extra copy of the chunk data while it is written, which matters only for very large images. A data array within twelve bytes of the runtime's array limit would no longer fit, which I accept as an extreme case. The stream also sees one write per chunk instead of three, with the same bytes in the same order.

Take type IEND with empty data. The present lines write eight head bytes, then zero bytes, then four CRC bytes, after running UpdateCrc over four bytes and again over none. The new lines allocate 12 bytes, checksum four of them from offset 4, store the result at offset 8 and write once. Both give 00 00 00 00 49 45 4E 44 AE 42 60 82. With 13 bytes of data, the present code checksums 4 and then 13 bytes; the new code checksums 17 in one pass, puts the CRC at offset 21 and writes 25 bytes.

A test should pin the output bytes rather than the number of writes: save a small image to a memory stream, check that the file ends with those twelve IEND bytes, and walk the chunks recomputing each CRC over type and data. The empty chunk matters because the CRC then directly follows the type, and a chunk with data catches a wrong offset. ImageFormatFactory only constructs ImageFormatPng, and everything I touch is private, so no caller has to change.

@@ -21,7 +21,7 @@
 		private static readonly byte[] Signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
 
 		/// <summary>
-		/// Built once for the class; UpdateCrc looks up one entry per byte.
+		/// Built once for the class; ComputeCrc looks up one entry per byte.
 		/// </summary>
 		private static readonly uint[] CrcTable = CreateCrcTable();
 
@@ -107,20 +107,15 @@
 		/// </summary>
 		private static void WriteChunk( Stream stream, string type, byte[] data )
 		{
-			var head = new byte[8];
-			WriteBigEndian( head, 0, (uint)data.Length );
-			Encoding.ASCII.GetBytes( type, 0, 4, head, 4 );
-			stream.Write( head, 0, head.Length );
-			stream.Write( data, 0, data.Length );
+			// Twelve bytes surround the data: length and type before it, the CRC after it.
+			var chunk = new byte[12 + data.Length];
+			WriteBigEndian( chunk, 0, (uint)data.Length );
+			Encoding.ASCII.GetBytes( type, 0, 4, chunk, 4 );
+			data.CopyTo( chunk, 8 );
 
-			// The CRC covers the type and the data but not the length. It starts from all ones and
-			// is inverted at the end, as PNG requires.
-			uint crc = 0xFFFFFFFF;
-			crc = UpdateCrc( crc, head, 4, 4 );
-			crc = UpdateCrc( crc, data, 0, data.Length );
-			var tail = new byte[4];
-			WriteBigEndian( tail, 0, crc ^ 0xFFFFFFFF );
-			stream.Write( tail, 0, tail.Length );
+			// The CRC covers the type and the data but not the length.
+			WriteBigEndian( chunk, 8 + data.Length, ComputeCrc( chunk, 4, 4 + data.Length ) );
+			stream.Write( chunk, 0, chunk.Length );
 		}
 
 		private static void WriteBigEndian( byte[] buffer, int offset, uint value )
@@ -131,15 +126,20 @@
 			buffer[offset + 3] = (byte)value;
 		}
 
-		private static uint UpdateCrc( uint crc, byte[] data, int offset, int count )
+		/// <summary>
+		/// The finished CRC of a range of bytes, ready to be stored in a chunk.
+		/// </summary>
+		private static uint ComputeCrc( byte[] data, int offset, int count )
 		{
+			// The CRC starts from all ones and is inverted at the end, as PNG requires.
+			uint crc = 0xFFFFFFFF;
 			for ( var i = offset; i < offset + count; i++ )
 			{
 				// One byte per step: the low byte of crc xor the data byte picks the table entry,
 				// which is xored with crc shifted right by eight.
 				crc = CrcTable[( crc ^ data[i] ) & 0xFF] ^ ( crc >> 8 );
 			}
-			return crc;
+			return crc ^ 0xFFFFFFFF;
 		}
 
 		private static uint[] CreateCrcTable()
